For ISUSZA orders, the trace popup's title gives only the order's side and its total lots, so the caption looks the same whether the order is untouched, half done or mostly withdrawn. The title should also say what share of the order has traded and, when some was cancelled, what share that is, both for a newly opened popup and a reused one. Orders without a known volume keep today's title.

The caption for an ISUSZA security is composed twice: once in the Loaded handler of a newly created window, and once in the branch that refreshes a window already open. Both copies ask BidDataInterface.GetOrderStr for the label and colour, divide Data.Volume by ShareCountPerUnit and print the lots. Neither looks at how much of that volume has been dealt with. With Volume 10000 and ShareCountPerUnit 100 the title says 100手 whether nothing has traded or everything has. The caption is the first thing read when flicking from one order to the next, so it is the natural spot for a short progress figure.

Data already carries TicksVolume and CancelVolume in the same unit as Volume, so no further request is needed. They are probably filled by the reply parsing that happens before the title is built, which is worth confirming. I could append the new text to each of the two interpolated strings, but then the zero check and the rounding would exist twice and could drift apart, leaving a fresh popup and a reused one with different captions. One private helper that sets both text and colour, called from both spots, avoids that. The ISUSHAHT title stays the plain 成交跟踪, since it shows no order total to take a share of.

Take Volume 10000, TicksVolume 3500, CancelVolume 1500 and ShareCountPerUnit 100. Today the part after the label is 100手; with the helper it becomes 100手，成交35%，撤单15%. If CancelVolume is 0, the last piece is left out and the title ends with 成交35%, so ordinary orders do not carry a pointless zero. The lots expression itself is carried over as it is, so the total never changes.

Two edge cases matter. When Volume is 0 a ratio has no meaning, and floating-point division would put NaN or infinity in the caption, so the helper adds nothing and the title still reads 0手 as it does now. The other is rounding: 9990 traded out of 10000 would round to 100% and suggest a finished order, so I round down and show 99%. The cost is that a very small fill reads 0%, and the two shares may add up to slightly less than the whole, which I accept for a caption. I multiply by 100.0 before dividing, so integer volumes do not lose their fraction early.

The refresh branch keeps its try block around the call, so an exception there is still swallowed, while the Loaded handler still has no such guard. A test should pin the text for a partly traded order, a partly cancelled one, a zero volume and the 9990 case, and check that opening a popup and refreshing one give the same caption for the same figures. The title also gets longer, so I would look at the caption bar once with both shares present to be sure nothing is cut off.

@@ -98,12 +98,7 @@
                     }
                     else if (ISUSZA(security))
                     {
-                        string order_color = string.Empty;
-                        string order_str = BidDataInterface.GetOrderStr(Data.Volclass, out order_color);
-                        // The title shows the order volume in lots: e.g. Volume 25000 with
-                        // ShareCountPerUnit 100 gives 250.
-                        _titleText.Text = $"  成交跟踪（总{order_str}：{Convert.ToInt32(Data.Volume/(long)security.Market.Info.ShareCountPerUnit*1d)}手）";
-                        _titleText.SetForegroundKey(order_color);
+                        SetOrderTitle(Data, security);
                     }
                     _trackWin.CaptionBar.SetContent(_titleText);
                     _trackWin.HideLogoImage();
@@ -136,10 +131,7 @@
                 try { 
                 if (ISUSZA(security))
                 {
-                    string order_color = string.Empty;
-                    string order_str = BidDataInterface.GetOrderStr(Data.Volclass, out order_color);
-                    _titleText.Text = $"  成交跟踪（总{order_str}：{Convert.ToInt32(Data.Volume/(long)security.Market.Info.ShareCountPerUnit*1d)}手）";
-                    _titleText.SetForegroundKey(order_color);
+                    SetOrderTitle(Data, security);
                 }
                 else if (ISUSHAHT(security))
                 {
@@ -371,6 +363,30 @@
             }
         }
         /// <summary>
+        /// 设置窗口标题：订单总手数以及成交、撤单占比
+        /// </summary>
+        /// <param name="Data">共有数据域</param>
+        /// <param name="security">用于换算手数</param>
+        private static void SetOrderTitle(BidDataInterface Data, Security security)
+        {
+            string order_color = string.Empty;
+            string order_str = BidDataInterface.GetOrderStr(Data.Volclass, out order_color);
+            // Shares are rounded down, so an order that is not fully traded never reads 100%.
+            // Without an order volume there is nothing to compare with and they are left out.
+            string progress = string.Empty;
+            if (Data.Volume > 0)
+            {
+                progress = $"，成交{Math.Floor(Data.TicksVolume * 100.0 / Data.Volume)}%";
+                if (Data.CancelVolume > 0)
+                    progress += $"，撤单{Math.Floor(Data.CancelVolume * 100.0 / Data.Volume)}%";
+            }
+            // The title shows the order volume in lots: e.g. Volume 25000 with
+            // ShareCountPerUnit 100 gives 250.
+            _titleText.Text = $"  成交跟踪（总{order_str}：{Convert.ToInt32(Data.Volume/(long)security.Market.Info.ShareCountPerUnit*1d)}手{progress}）";
+            _titleText.SetForegroundKey(order_color);
+        }
+
+        /// <summary>
         /// 真实手数求取
         /// </summary>
         /// <param name="volume"></param>
